Whole-number fields are read unevenly. A count that arrives quoted, such as "12", silently becomes the fallback, while settlement numbers and policy days go through decimal reading and get cut to an integer. An export's page or byte count that cannot be read shows as 0 instead of unknown, and a fraction can fail the whole read.

Whole numbers should read the same whether sent as a JSON number or as text. Anything fractional, out of range or not numeric should count as not sent: the default for plain counts, no value for optional ones. Ordinary JSON integers must keep reading as today.

The header comment sets the promise I want to keep: absent fields fall back to neutral defaults, and an unfamiliar payload is never a crash. It also says a decimal is wire text. Whole numbers have no such stated rule, and the code that reads them has drifted into two habits that disagree with each other.

The first habit is Int itself. It matches only when the property is a JSON number, and then calls GetInt32; everything else gets the fallback. Its own summary admits that a quoted "5" gives the fallback, not 5. That is a quiet loss, because the caller sees a perfectly ordinary 0. Callers elsewhere, such as the billing reads that take "total", "assigned", "open" and "unpaid" through Wire.Int, would show zero for figures the server did send. The opposite failure is noisy: a JSON number like 12.5 does match the pattern, and GetInt32 then throws a FormatException, which takes the whole mapping down with it.

The second habit is borrowing the decimal reader and casting. Settles on both certificate mappings is (int)Dec(s), and the two day counts in Settings cast the result of DecOrNull. Dec turns non-numeric content into 0, as the comment beside progress in ExportJob says, so an unreadable "settles" becomes number 0 rather than nothing. The cast also cuts off a fraction without a word, and a decimal beyond the int range makes it throw an OverflowException.

ExportJob shows why a nullable reader is needed and not just a more generous Int. Pages and bytes check Prop for presence and then call Int, so the code knows the field is there but loses the knowledge that it could not be read. The comment there states the result plainly: a present but non-numeric value gives 0, not null. For a finished export, zero pages is a claim, whereas null is an honest unknown.

So I put the rule in one place, IntOrNull, and let Int be that reader with the fallback applied. It takes the text of a string or the raw text of a number, parses it as an invariant decimal with the Float style, and accepts the result only if it has no fractional part and fits an int. Booleans, objects and arrays have no text to offer and yield null. The signature of Int stays as it is, including the default fallback of 0, so every existing call still compiles.

I considered simply adding a string case to Int and leaving the casts alone. That would recover quoted counts, but the optional fields would still be unable to tell unreadable from zero, and the two habits would go on disagreeing about fractions. Parsing directly with int.TryParse was the other candidate. It would refuse "5.0", which is a plausible way for a serializer that treats every figure as a decimal to write five. Going through decimal accepts that spelling while still refusing 5.5.

Refusing a fraction is a deliberate choice. Truncating matches what the casts do today, but turning 7.9 into certificate 7 invents a reference, and rounding would be no better. Treating it as not sent fits the neutral-default rule. The visible consequence is that a "staleDays" of 30.5, which the cast currently reduces to 30, now reads as null. I accept that, because a fractional day count in a whole-number setting is a malformed value and the screens already have to cope with null when the field is absent.

Take an export entry whose pages value is the string "12". Today Prop finds it, the outer check passes, Int sees something other than a JSON number and returns 0, so the job says zero pages. With the new reader the text parses to 12, has no fraction, fits the range, and the job says twelve. If pages is "n/a" instead, today's answer is again 0, while the new answer is null because the parse fails.

Now take the JSON number 12.5 in the same field. Today it reaches GetInt32 and throws; afterwards the truncation check rejects it and pages is null, with the rest of the entry intact. For a plain count read through Int the same input gives the caller's fallback. A bytes value of 3000000000 behaves alike: it is whole but larger than int.MaxValue, so it currently throws and will become null. Widening the property to a long would be the way to actually show such a size, but that type lives elsewhere and belongs to a separate decision.

A few spellings are worth settling. An empty string does not parse, so it counts as not sent. The Float style permits surrounding blanks, a sign and an exponent, so "1e3" reads as 1000, but it does not permit group separators, so "1,200" is refused rather than guessed at. Negative whole numbers still pass, because this reader judges form and not meaning. A JSON integer inside the int range goes through decimal exactly and returns the same value GetInt32 gives.

The comments have to move with the behaviour. The summary on Int and the note above pages both describe what stops being true, so I rewrite them, and the header gains a sentence on whole numbers next to the one on decimals. The date reads, flags and SelfApproved in the touched initialisers keep their present expressions. Progress stays on Dec, since it is a proportion and not a count.

Tests should pin the rule at the reader and then once per optional field. For Int: 5, "5" and "5.0" give 5, while 5.5, "abc", true and a value past int.MaxValue give the supplied fallback, preferably a non-zero one so that the fallback is distinguishable. For IntOrNull the same refusals give null, and a sent 0 gives 0. Then one case each for Settles on the summary and the detail, the two day settings, and pages and bytes, checking that unreadable text yields null and quoted digits yield the number.

@@ -8,7 +8,8 @@
 // Wire → typed models. The mapping is pure — JSON text in, typed object out — and lives apart from LiveDataClient so every field
 // decision is testable without a server. Absent fields fall back to neutral defaults: an unknown field means an older client, never
 // a crash. A decimal is wire text and stays decimal here, and the amounts here are display only — the server is the arithmetic
-// authority. Timestamps are read as UTC.
+// authority. A whole number reads the same from a JSON number or from its text, and one that is not whole counts as not sent.
+// Timestamps are read as UTC.
 public static class Wire
 {
   /// <summary>
@@ -46,9 +47,33 @@
   /// </summary>
   public static string? StrOrNull(JsonElement e, string name) => Str(e, name) is { Length: > 0 } s ? s : null;
   /// <summary>
-  /// Only a JSON number is read. A quoted "5" gives the fallback, not 5.
-  /// </summary>
-  public static int Int(JsonElement e, string name, int fallback = 0) => Prop(e, name) is { ValueKind: JsonValueKind.Number } v ? v.GetInt32() : fallback;
+  /// A JSON number and its quoted text read alike, so 5 and "5" both give 5. Anything IntOrNull
+  /// cannot read gives the fallback. Use IntOrNull where an unreadable count must stay
+  /// distinguishable from a real one.
+  /// </summary>
+  public static int Int(JsonElement e, string name, int fallback = 0) => IntOrNull(e, name) ?? fallback;
+  /// <summary>
+  /// "5.0" is whole and reads as 5. A fraction, a value outside the int range, unparseable text,
+  /// a bool, an object or an array reads as null, the same as an absent field, and never throws.
+  /// </summary>
+  public static int? IntOrNull(JsonElement e, string name)
+  {
+    if (Prop(e, name) is not { } v) return null;
+    var text = v.ValueKind switch
+    {
+      JsonValueKind.String => v.GetString(),
+      JsonValueKind.Number => v.GetRawText(),
+      _ => null,
+    };
+    // Parsed as a decimal first, so a whole number written with a decimal point or an exponent is
+    // still recognised.
+    if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return null;
+    // A fraction is refused rather than cut: 7.9 must not turn into a 7 nobody sent.
+    if (d != decimal.Truncate(d)) return null;
+    // Checked before the cast, which would throw on overflow.
+    if (d < int.MinValue || d > int.MaxValue) return null;
+    return (int)d;
+  }
   /// <summary>
   /// Only the literal true counts. "true" as a string, 1 or a missing flag are all false.
   /// </summary>
@@ -392,7 +417,11 @@
 
   public static IpcSummary IpcSummary(JsonElement e) => new IpcSummary(
     Int(e, "no"), Stamp(e, "from"), Stamp(e, "to"), Dec(e, "value"), Str(e, "status")) with
-  { Allowed = WireV6.AllowedOf(e), ArchivedAt = StampOrNull(e, "archivedAt"), Settles = Prop(e, "settles") is { } s ? (int)Dec(s) : null };
+  {
+    Allowed = WireV6.AllowedOf(e), ArchivedAt = StampOrNull(e, "archivedAt"),
+    // An unreadable number stays null rather than pointing at number 0.
+    Settles = IntOrNull(e, "settles"),
+  };
 
   public static IpcLayer IpcLayer(JsonElement? e) => e is { } v
     ? new IpcLayer(Dec(v, "work"), Dec(v, "retention"), Dec(v, "advance"), Dec(v, "tax"), Dec(v, "net"))
@@ -419,7 +448,12 @@
     List(e, "lines", IpcLine), IpcRules(Prop(e, "rules")), IpcLayer(Prop(e, "prev")), IpcLayer(Prop(e, "cur")), IpcLayer(Prop(e, "cum")),
     List(e, "chain", ApprovalStep), List(e, "signatures", SignatureSlot), LockOf(e), BreachOf(e),
     List(e, "rejections", x => new IpcRejection(Str(x, "code"), Str(x, "reason"), Str(x, "by"), Stamp(x, "at")))) with
-  { Allowed = WireV6.AllowedOf(e), ArchivedAt = StampOrNull(e, "archivedAt"), Settles = Prop(e, "settles") is { } s ? (int)Dec(s) : null, SelfApproved = Flag(e, "selfApproved") };
+  {
+    Allowed = WireV6.AllowedOf(e), ArchivedAt = StampOrNull(e, "archivedAt"),
+    // Read as the summary reads it, so the list and the detail never disagree.
+    Settles = IntOrNull(e, "settles"),
+    SelfApproved = Flag(e, "selfApproved"),
+  };
 
   public static CertificationTerms CertificationTerms(JsonElement e) => new(
     Strings(e, "freezesRates"), Dec(e, "retention"), Dec(e, "advanceRecovered"),
@@ -500,8 +534,11 @@
     var s = new Settings(
       Str(e, "company"), Str(e, "companyLine"), Str(e, "density"), Str(e, "numerals"), Str(e, "calendar"),
       List(e, "enforced", x => new EnforcedSetting(Str(x, "key"), Str(x, "label"), Str(x, "value"), Str(x, "reason"))), LockOf(e), BreachOf(e))
-    { StaleDays = DecOrNull(e, "staleDays") is { } sd ? (int)sd : null,
-        PaymentTermsDays = DecOrNull(e, "paymentTermsDays") is { } pt ? (int)pt : null };
+    {
+      // A figure that is absent or not a whole number stays null, so only a sent zero reads as zero days.
+      StaleDays = IntOrNull(e, "staleDays"),
+      PaymentTermsDays = IntOrNull(e, "paymentTermsDays"),
+    };
     s = s with { PolicyChangedBy = StrOrNull(e, "policyChangedBy") };  // owner-write provenance; null until an owner has saved policy.
     s = s with { PolicyChangedAt = StampOrNull(e, "policyChangedAt") };
     return s;
@@ -565,10 +602,10 @@
     var readyAt = StampOrNull(e, "readyAt");
     // Progress is null when absent. A non-numeric progress reads as 0 through Dec.
     var progress = Prop(e, "progress") is { } p ? (double?)Dec(p) : null;
-    // A present but non-numeric pages or bytes value gives 0, not null. Only an absent or null
-    // field stays null.
-    var pages = Prop(e, "pages") is { } pg ? (int?)Int(e, "pages") : null;
-    var bytes = Prop(e, "bytes") is { } by ? (int?)Int(e, "bytes") : null;
+    // A pages or bytes value that cannot be read as a whole number is null, like an absent one, so
+    // 0 always means the server sent a zero.
+    var pages = IntOrNull(e, "pages");
+    var bytes = IntOrNull(e, "bytes");
     return new ExportJob(id, code, spec, state, requestedAt, readyAt, progress, pages, bytes, StrOrNull(e, "failureText"), StampOrNull(e, "expiresOn"), StrOrNull(e, "downloadUrl"));
   }
 
